Copying or cutting several watch lists and pasting them does not reliably reproduce them. The copies come out in whatever order the selection holds the lists, not the order they have in the project. A copied list can also lose a name that is free in the project, because another list in the same paste was renamed to it first. Pasted lists should follow project order, and each should keep its own name whenever no project list uses it. Only real clashes should get a numbered suffix. This matters because people find watch lists by name and position.

Two separate weaknesses make a multi-list paste unfaithful, and both show up in the result a user sees. The first is order. SelectedWatchListEntities starts from the SelectedWatchLists of the watch list controller, takes each entity, and drops those that Software.WatchLists no longer contains. Nothing in that chain sorts, so the result keeps the order of the selection, which is probably the order in which the lists were clicked.

The copy command hands exactly that sequence to a new WatchListCopyPaste, and the paste adds its copies to the end in clipboard order. Take a project holding A, B and C where the selection holds C and then A. The clipboard receives C, A, and a paste gives C_1 followed by A_1. The delete command already guards against this, since it sorts its index pairs by key before using them. That tells me the selection is not expected to arrive in project order, and that copying simply missed the same care.

The second weakness is naming. The paste loop handles one list at a time: it copies the list, tries suffixes until the name is free, claims that name, and moves on. A renamed copy can therefore take a name that belongs to a list further along on the clipboard. Suppose the project has only Temp, and the clipboard holds Temp and then Temp_1, perhaps because Temp_1 was deleted after the copy. Temp is taken, so its copy becomes Temp_1. The real Temp_1 then finds its own name gone and becomes Temp_1_1, although no list in the project had that name when the paste began.

The two problems are linked, because today the names depend on order as well. If the same two lists reach the clipboard as Temp_1 and then Temp, the first keeps its name and the second becomes Temp_2, which is the good outcome. Fixing only the order would make the bad outcome the usual one, since a list named Temp_1 will often stand after Temp in the project. I want both corrected together.

For the order, I turn the filter round. The property collects the selected entities in a list and then walks Software.WatchLists, keeping the ones that the list contains. The result is in project order by construction, and a selected entity that has left the project is still dropped, because it is never met on the walk. With A, B, C in the project and C, A selected, the property now gives A, C. The clipboard holds A, C, and the paste yields A_1 and then C_1.

I considered adding an OrderBy on IndexOf to the existing chain, or sorting only inside the copy command. The first works but looks up the position of every list just to rebuild an order the project already has. The second leaves each command responsible for its own ordering, which is how copy and delete came to differ in the first place. Putting the rule in the shared property means every reader of the selection gets the same sequence. It also means a list that somehow appears twice in the selection comes out once, which is harmless for copying and safer for deletion.

With the property ordered, the sort in the delete command has nothing left to do. Its pairs are built from IndexOf over a sequence that already follows the project, so the keys rise without help. I drop the OrderBy and correct the comment, which would otherwise credit the rising order to a sort that is gone. The worked example there still holds: removing B and D from A, B, C, D gives the pairs 1 and 3, and putting them back in that order restores the four lists.

For the names, I split the paste into two steps. The first goes through the clipboard, copies each list, adds the copy to pasted, and tries to claim its name in the names set. HashSet.Add returns false when the name is already there, so a copy whose claim fails goes into a second list of clashing copies. Only when every list has had its chance does the second step give those copies their suffixes. For the clipboard Temp, Temp_1 with Temp in the project, Temp clashes, Temp_1 claims its own name, and the suffix search for Temp then passes over Temp_1 and settles on Temp_2.

The position of each copy does not depend on whether it was renamed, because it joins pasted in the first step. Setting clashing copies aside must not push them to the end, since that would bring back an ordering fault in a new shape. The suffix is still built from the name the copy started with, which I save before the search changes it. I take that name from the copy and not from the clipboard entity; the present loop already treats the two as the same, since it tests one and extends the other.

Two lists with the same name on the clipboard deserve a check. With no Temp in the project, the first claims Temp, the second fails its claim and becomes Temp_1, exactly as it does now. If a third list named Temp_1 follows, it keeps its name and the second becomes Temp_2, where today it would take Temp_1 and force the third to Temp_1_1. The set still ignores case, so a project list called temp still blocks a pasted Temp.

For callers, every command keeps its name and signature. The program tree presenter derives from this controller and builds its own availability checks on the base ones, and those should be unaffected, because the same lists count as selected. A paste of a single list gives the same name as before, since no other list on the clipboard can compete with it. The visible differences are the order of lists copied together and the names in the competing case I describe above.

Tests should pin both halves. One selects C before A, copies and pastes, and expects the A copy ahead of the C copy. Another copies Temp and Temp_1, deletes Temp_1, pastes, and expects Temp_2 followed by an unchanged Temp_1. A third deletes lists selected in reverse order and undoes it, expecting the starting arrangement, so that dropping the sort is covered. It is also worth pasting two lists that share a name, because the second step has to add each name it hands out to the set.

@@ -2,8 +2,10 @@
  * Runs the watch list commands of the program tree: add, delete, copy, cut, paste and open in a
  * separate window. Each editing command applies its change at once by calling its redo action,
  * then records the undo and redo pair with TransactionManager so the same closures can replay the
- * change later. The selection comes from the watch list controller and is filtered to lists still
- * in the project. Copy and paste go through the clipboard as a WatchListCopyPaste.
+ * change later. The selection comes from the watch list controller; it is filtered to lists still
+ * in the project and put in project order, whatever order the selection has. Copy and paste go
+ * through the clipboard as a WatchListCopyPaste; a paste keeps the clipboard order and every name
+ * that is still free in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
 
         private IList<WatchListEntity> SelectedWatchListEntities
         {
-            // Selected lists whose entities are no longer in Software.WatchLists are dropped.
+            // The project's lists are filtered by the selection, not the other way round. The
+            // result is therefore in project order, and selected lists whose entities are no
+            // longer in Software.WatchLists are dropped.
             // ToList takes a snapshot, so later changes to the project do not alter the result.
-            get { return ProgramController.WatchListController.SelectedWatchLists.Select(w => w.Entity).Where(Software.WatchLists.Contains).ToList(); }
+            get
+            {
+                var selected = ProgramController.WatchListController.SelectedWatchLists.Select(w => w.Entity).ToList();
+                return Software.WatchLists.Where(selected.Contains).ToList();
+            }
         }
 
         public bool AddNewWatchListCommandCanExecute()
@@ -69,10 +77,11 @@
         /// </summary>
         public void DeleteSelectedWatchListCommandExecute()
         {
-            // Each list is paired with its index and the pairs are sorted by index, so undo puts
-            // them back in rising order. For example, removing B and D from [A, B, C, D] leaves
-            // [A, C]; undo inserts B at 1 to give [A, B, C] and then D at 3 to give [A, B, C, D].
-            var removed = SelectedWatchListEntities.Select(w => new KeyValuePair<int, WatchListEntity>(Software.WatchLists.IndexOf(w), w)).OrderBy(p => p.Key).ToList();
+            // Each list is paired with its index. The selected entities come in project order, so
+            // the indices rise and undo can put the lists back one after another. For example,
+            // removing B and D from [A, B, C, D] leaves [A, C]; undo inserts B at 1 to give
+            // [A, B, C] and then D at 3 to give [A, B, C, D].
+            var removed = SelectedWatchListEntities.Select(w => new KeyValuePair<int, WatchListEntity>(Software.WatchLists.IndexOf(w), w)).ToList();
             Action redo = () =>
             {
                 foreach (var watchList in removed)
@@ -99,7 +108,8 @@
 
         public void CopySelectedWatchListsCommandExecute()
         {
-            // The clipboard receives the current selection as a snapshot.
+            // The clipboard receives the current selection as a snapshot, in project order. A
+            // paste keeps that order, so the copies stand in the same order as their sources.
             ClipboardHelper.SetData(new WatchListCopyPaste(SelectedWatchListEntities));
         }
 
@@ -124,29 +134,44 @@
         }
 
         /// <summary>
-        /// Adds copies of the watch lists on the clipboard at the end; a name already used gets
-        /// "_1", "_2"... Undo takes them out again.
+        /// Adds copies of the watch lists on the clipboard at the end, in clipboard order. A copy
+        /// keeps its name if that is free in the project; a name already used gets "_1", "_2"...
+        /// Undo takes them out again.
         /// </summary>
         public void PasteWatchListExecute()
         {
             var names = new HashSet<string>(Software.WatchLists.Select(w => w.Name), StringComparer.OrdinalIgnoreCase);
             var pasted = new List<WatchListEntity>();
+            var clashing = new List<WatchListEntity>();
             foreach (var watchList in ClipboardHelper.GetData<WatchListCopyPaste>().WatchLists)
             {
                 // Each list is copied, so the pasted lists are new entities, separate from the
                 // clipboard data.
                 var copy = WatchListCopyPaste.Copy(watchList);
+                pasted.Add(copy);
+                // Every copy first tries to claim its own name. Add returns false if a list in the
+                // project, or an earlier one on the clipboard, already has it.
+                if (!names.Add(copy.Name))
+                {
+                    clashing.Add(copy);
+                }
+            }
+            // Suffixes are given out only now, when all free names are claimed. With "Temp" in the
+            // project and "Temp" and "Temp_1" on the clipboard, the copies are "Temp_2" and
+            // "Temp_1".
+            foreach (var copy in clashing)
+            {
                 // The suffix is always built from the original name, not added onto the last
                 // attempt. If "Temp" and "Temp_1" are taken, the copy becomes "Temp_2". Comparison
                 // ignores case, as in names.
+                string originalName = copy.Name;
                 for (int i = 1; names.Contains(copy.Name); i++)
                 {
-                    copy.Name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", watchList.Name, i);
+                    copy.Name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", originalName, i);
                 }
-                // Each new name is added to the set, so two lists on the clipboard with the same
-                // name still get different names.
+                // Each new name is added to the set, so two clashing lists with the same name
+                // still get different names.
                 names.Add(copy.Name);
-                pasted.Add(copy);
             }
             // Pasted lists go to the end, in clipboard order; undo removes the same instances.
             Action redo = () => pasted.ForEach(Software.WatchLists.Add);
